In the third tutorial step, a player whose attack misses is told by the enemy that the action points have run out. That is the wrong explanation: the missed attack is what ended the attempt, and a beginner is sent off to worry about points instead. A missed attack should get its own short message in Chinese that says the attack did not hit and invites another try. Running out of action points should keep its present wording. Both failures should otherwise restart the attempt as they do now: hit count cleared, arrow shown, board reset and two action points.

The failure branch at the end of Notify accepts two notifications, "no.action.points" and "miss.attack", joined by an or. Whichever arrives, it runs the same body: hitcounter goes to 0, the TutorialEnemy says "行动点耗尽了！尽量避免这样的情况，再试试吧", the arrow comes on, SetPuzzle is called and the action points are set to 2. The text says that the action points are exhausted and that this is best avoided. That suits the first notification and is wrong for the second.

The cause is simply that the two failures share a recovery, and the spoken line was folded into it. The recovery really is common to both: a fresh count, a fresh board and two points are what the player needs for another attempt either way. Only the explanation depends on what happened. In a tutorial the explanation matters more than usual, because the player has no other knowledge to check it against. Someone who misses with a point still in hand reads that they have none, and may conclude that they misunderstand how points work.

Take a player with hitcounter at 1 whose next attack misses. Under the present lines Notify("miss.attack") sets hitcounter to 0, shows the text about exhausted points, turns the arrow on, resets the puzzle and sets 2 points. Under the new lines the count, arrow, puzzle and points come out the same, but the enemy says "攻击没有命中！没关系，再试试吧", which tells the player that the attack did not hit and to try again. With Notify("no.action.points") from the same state, the result is the same as today, including the text character for character.

I want the shared recovery written once, so I put it in a small method, RestartAttempt, that takes the line to say. Notify then has one branch per failure, each passing its own text. The obvious alternative is to copy the whole body into a second branch and alter one string, but then the reset of the count, board and points exists twice and can drift. Another is to keep the joined condition and choose the text inside it with a second comparison on _notification. That is shorter, but it tests the same string twice, and separate branches match the way the start of Notify handles "next.dialog".

The two texts become string constants beside the fields, named for the failure they explain. Seeing them next to each other makes it plain that they are a pair and that each belongs to one cause. Inside RestartAttempt I look the enemy up once and use it for both the dialog and the arrow, where the branch now searches twice in a row. The order of the calls stays: count, dialog, arrow, puzzle, points.

One case deserves some care: a miss that also spends the last action point. The sender may then probably issue both notifications for a single attack, and I still have to check that. If it does, the attempt is restarted twice, as it would be today, and the text of the later notification is the one that stays on screen. Should that be the text about points, it is at least true in that situation. Adding state to rank the two messages would rest on an ordering I have not confirmed, so I leave it alone.

Nothing changes for callers. TutorialLesson2 creates this lesson with the parameterless constructor and hands it to ChangeLesson, and both that constructor and the signature of Notify stay as they are. The notification strings are the same too. The comment on hitcounter remains true, since the count still returns to 0 on either failure. The summary at the top of the file should mention that the enemy names the cause, because that is now part of what the step does.

A test should send each failure with hitcounter at 1 and pin down the dialog text for each, then confirm that both leave the arrow on, the puzzle reset and the action points at 2. It should also confirm that a single hit after either failure counts as the first one again, so that the split has not lost the reset on one of the two paths.

@@ -1,7 +1,8 @@
 /*
  * Third tutorial step: counts hits on the enemy. On the second hit it kills the enemy, loads a
  * board of only Tutorial blocks with one action point and moves on to TutorialLesson4. A failure
- * resets the count and the board.
+ * resets the count and the board, and the enemy says whether the attack missed or the action
+ * points ran out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,35 @@
     List<string> instructions;
 
     /// <summary>
+    /// Said by the enemy when the attempt ends because no action points are left.
+    /// </summary>
+    const string outOfPointsDialog = "行动点耗尽了！尽量避免这样的情况，再试试吧";
+
+    /// <summary>
+    /// Said by the enemy when the attempt ends because an attack missed.
+    /// </summary>
+    const string missedAttackDialog = "攻击没有命中！没关系，再试试吧";
+
+    /// <summary>
     /// Hits landed since the last failure notification; reset to 0 there.
     /// </summary>
     int hitcounter = 0;
+
+    /// <summary>
+    /// Starts the attempt over after a failure. Clears hitcounter, so both hits must be landed
+    /// again after the reset.
+    /// </summary>
+    /// <param name="_dialog">What the enemy says about the failure.</param>
+    void RestartAttempt(string _dialog) {
+        hitcounter = 0;
+
+        TutorialEnemy te = GameObject.FindObjectOfType<TutorialEnemy>();
+        te.UpdateDialog(_dialog);
+        te.SetArrowActive(true);
+
+        app.controller.tutorialController.SetPuzzle();
+        app.controller.tutorialController.SetActionPoints(2);
+    }
 
     public override void Notify(string _notification) {
 
@@ -56,13 +83,14 @@
             }
         }
 
-        // Either failure clears hitcounter, so both hits must be landed again after the reset.
-        if(_notification == "no.action.points" || _notification == "miss.attack" ) {
-            hitcounter = 0;
-            GameObject.FindObjectOfType<TutorialEnemy>().UpdateDialog("行动点耗尽了！尽量避免这样的情况，再试试吧");
-            GameObject.FindObjectOfType<TutorialEnemy>().SetArrowActive(true);
-            app.controller.tutorialController.SetPuzzle();
-            app.controller.tutorialController.SetActionPoints(2);
+        // Both failures restart the attempt in the same way; only the enemy's line differs, so
+        // the player learns which of the two happened.
+        if(_notification == "no.action.points") {
+            RestartAttempt(outOfPointsDialog);
+        }
+
+        if(_notification == "miss.attack") {
+            RestartAttempt(missedAttackDialog);
         } 
     }
 }
